The startup section of the job action worker spells out the lookups of its two required services twice, once before the wait and once inside it, so any change to what must be ready has to be made in both copies. The two console messages in the loop likewise each carry their own copy of the timestamp format and the 【Debug】【JobHost日志】 prefix. Each of these should be stated in one place so the copies cannot drift apart. Behaviour must not change: same readiness condition, same 100 ms polling, same message text, same loop.

The worker begins by asking the container for ITimerHostService and ITimerJobActionExecutorService. If either is null, it waits 100 ms and asks for both again. Because the condition sits at the top of the while, the lookups have to exist once ahead of it and once in its body. That is the cause of the duplication: the shape of the loop forces a first attempt that is written separately from the retries, although the two attempts are meant to be identical.

The risk is modest but real. If a third service became necessary, or one of the lookups changed type, someone could update the first pair and miss the second. The fault would then appear only when the container is not ready on the first try, which is a hard condition to notice in ordinary use. The two catch blocks have the same weakness on a smaller scale: each builds the full line from DateTime.Now, the "yyyy-MM-dd HH:mm:ss fff" format and the bracketed prefix, and only the tail differs.

For the wait, I prefer a loop that resolves both services at the top of each pass, returns the executor when neither is null, and otherwise delays before going round again. This puts the lookups in one place and makes the first attempt and every retry the same code. It fits in a small private method, WaitForExecutorServiceAsync, which hands back only the executor. The host service is a readiness condition and nothing more, so keeping it local to that method says so more clearly than a variable left in scope beside the main loop.

The obvious alternative is a generic helper that waits for one service, called once per type. It would be shorter, but it changes the meaning slightly: today both services must be non-null in the same pass, and both are looked up afresh on each retry. Waiting for them one after the other would keep a host service found earlier while still polling for the executor. That probably makes no difference with long-lived registrations, but I would have to check how they are registered, and there is no need to take that on in a tidy-up.

Take a start where the host service resolves at once and the executor is null on the first pass but present on the second. Under the present lines, the first pair gives a host and a null, the while condition holds, there is one 100 ms delay, the second pair gives two objects, and the loop ends. Under the new lines, the first pass fails the check, there is one 100 ms delay, and the second pass returns the executor. That is four lookups and one delay either way. When both are ready immediately, it is two lookups and no delay in both versions.

For the messages, a private WriteDebugLog takes the tail and supplies the timestamp and prefix. With a clock at 2024-05-01 08:30:00 and 5 ms, the cancellation case prints "2024-05-01 08:30:00 005【Debug】【JobHost日志】- JobActionExecutorHostedWorker取消休眠" before and after. In the exception case the caller still passes ex.ToString(), so the full text is kept. The only difference is that the exception text is now built just before the clock is read instead of just after. The finished string goes to Console.WriteLine as a single argument, so braces inside an exception message are still printed literally.

Two things I deliberately leave alone. The wait still ignores stoppingToken, and the comment that says so moves with the polling code; honouring the token would be a change in shutdown behaviour and deserves its own decision. The Task.Run wrapper also stays, because it keeps this work off the thread that calls ExecuteAsync. The bare return at the end of the lambda does nothing, since control reaches the closing brace anyway, so it can go as part of the same simplification.

A test should pin down that the wait does not finish while either service is missing, in both orders, and that it yields the executor once both are present. The two message lines are worth checking by their text after the timestamp. Since the lookups go through the static ServicesContainer, such a test probably needs a way to populate that container, which still has to be checked.

@@ -23,17 +23,8 @@
         {
             await Task.Run(async () =>
             {
-                var hostService = ServicesContainer.GetService<ITimerHostService>();
-                var _executorService = ServicesContainer.GetService<ITimerJobActionExecutorService>();
-
-                // Both services must resolve before the loop starts. Each retry polls every 100 ms
-                // and ignores stoppingToken.
-                while (hostService == null || _executorService == null)
-                {
-                    await Task.Delay(100);
-                    hostService = ServicesContainer.GetService<ITimerHostService>();
-                    _executorService = ServicesContainer.GetService<ITimerJobActionExecutorService>();
-                }
+                // Both services must resolve before the loop starts.
+                var _executorService = await WaitForExecutorServiceAsync();
 
                 // stoppingToken is checked only here, so a stop request takes effect only after
                 // the current run and sleep finish.
@@ -56,17 +47,40 @@
                     catch (TaskCanceledException)
                     {
                         // 取消休眠
-                        Console.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")}【Debug】【JobHost日志】- JobActionExecutorHostedWorker取消休眠");
+                        WriteDebugLog("JobActionExecutorHostedWorker取消休眠");
                     }
                     catch (Exception ex)
                     {
                         // Any other exception, including one thrown by ExecuteAllActions, is
                         // printed in full and the loop continues.
-                        Console.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")}【Debug】【JobHost日志】- ExecuteAllActions发生异常：{ex.ToString()}");
+                        WriteDebugLog($"ExecuteAllActions发生异常：{ex.ToString()}");
                     }
                 }
-                return;
             });
+        }
+
+        // Polls every 100 ms until the container resolves both services in the same pass, and
+        // ignores stoppingToken. The host service is only a readiness condition, so just the
+        // executor is returned.
+        private static async Task<ITimerJobActionExecutorService> WaitForExecutorServiceAsync()
+        {
+            while (true)
+            {
+                var hostService = ServicesContainer.GetService<ITimerHostService>();
+                var executorService = ServicesContainer.GetService<ITimerJobActionExecutorService>();
+                if (hostService != null && executorService != null)
+                {
+                    return executorService;
+                }
+
+                await Task.Delay(100);
+            }
+        }
+
+        // Writes one console line with the timestamp and prefix shared by this worker's messages.
+        private static void WriteDebugLog(string message)
+        {
+            Console.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")}【Debug】【JobHost日志】- {message}");
         }
     }
 }
